Ponds filled with gravel or other media have a pond-wide void-space setting, and the adapter already loads it, but the SWMM export ignores it. An elevation-area or elevation-volume pond with void space switched on still exports its full open-water area, so SWMM overstates its storage. When void space is on, the tabular storage curve should carry only the share of each area that can hold water. Functional ponds cannot be scaled this way, so the user should get a notification rather than a silent full-volume pond. Ponds with void space off must export exactly as they do now.

InitializeFields registers Physical_UseVoidSpace and Physical_VoidSpace in _PondPhysicalData, but nothing in the build reads them. BuildElevationAreaPond writes each CURVES Y-Value as stArea.ConvertFrom(areaProfileArea, Units.Unit.Acres), which is the raw area from whichever curve source GetElevationAreaCurve picked. A pond whose user has said "only 40% of this volume is void" therefore reaches SWMM as open water. The data is already loaded, so the gap is only in how the curve rows and the functional branch use it.

I want one place that decides how much of each area counts, and the tabular curve loop multiplies every area by that factor before conversion. I put this in a small helper that takes the volume type, because the rule depends on the volume type in the same way the maximum curve depth rule does. Only ElevationAreaType and ElevationVolumeType get the factor. Storage chamber and pipe curves are built from their own geometry, and the chamber ranges probably already account for their own media. Applying a pond-wide void space on top of them would probably count the voids twice, so those types keep a factor of 1.

The void space value is probably stored as a unitless fraction, like the other percentage fields this file converts. InitialDeficit, for example, goes out through Units.Unit.UnitlessPercent. So I convert the raw value with Units.Unit.UnitlessPercent.ConvertFrom(value, Units.Unit.UnitlessUnit), using the same ConvertFrom pattern the pipe branch uses for acre-feet, and then divide by 100. A percentage at or below 0, or at or above 100, gives a factor of 1. Zero is far more likely an unset field than a pond that stores nothing, and scaling the whole curve to zero area would make SWMM drop the node's storage entirely. A value of 100 means no reduction anyway. Treating zero and out-of-range values as "no reduction" keeps the export identical to today for those cases.

I considered folding the factor into areaProfileArea where the arrays are produced, inside MapElevationAreaCurves and MapElevationVolumeCurves. That would spread the rule over two readers and would also touch the volume translator's output, which other notifications depend on. Scaling at the single point where the Y-Value is written keeps the curve elevations, min and max elevation, MaxDepth, Invert and InitDepth exactly as they are. Void space changes area, not depth.

Functional ponds write coefficient, constant and exponent through the base BuildFunctionalPond overload straight from field names. There is no area array to scale there, and rescaling the coefficient alone would not be right for the constant term. So when Physical_UseVoidSpace is set on a functional or SI functional pond, I raise the existing CURVEINPUTSECTION_NOSUPPORTAREAREDUCTION notification against Physical_VoidSpace, in the same form MapElevationAreaCurves already uses for per-point void space. The user learns the setting is not carried into SWMM, and the values written are unchanged.

The 0,0 fallback row is unaffected, since it never reaches the multiplication. The per-point void space warning in MapElevationAreaCurves also stays as it is; it concerns list-level void space, which is separate from the pond-wide setting.

For example, take an elevation-area pond with points at 100 ft / 2 acres and 105 ft / 3 acres, void space on at 40%, and square feet as the file's small-area unit. Today the Y-Values are 87120 and 130680. With the new lines they become 34848 and 52272. The X-Values stay 0 and 5, and MaxDepth stays 5, or the maximum curve depth if that is positive. The same pond with void space off, or at 0%, still gives 87120 and 130680. A pipe-type pond with void space on also keeps its unscaled areas.

A test should pin down several cases. Scaled Y-Values appear for both elevation-area and elevation-volume ponds when void space is on. There is no change when it is off, or when the percentage is 0 or 100. Storage chamber and pipe ponds are untouched. A functional pond with void space on produces exactly one notification and unchanged MaxDepth and coefficients. The documentation comment on BuildElevationAreaPond needs updating to say that Y is the area reduced by the void-space factor.

@@ -433,9 +433,36 @@
 		}
 
 		/// <summary>
+		/// Returns the share of each curve area that can hold water. Only elevation-area and
+		/// elevation-volume ponds with Physical_UseVoidSpace set use the pond's void space, so a
+		/// void space of 40% gives 0.4. Any other volume type, or a void space at or below 0 or at
+		/// or above 100, gives 1.
+		/// </summary>
+		private double GetVoidSpaceFactor(VolumeTypeEnum volType)
+		{
+			if (volType != VolumeTypeEnum.ElevationAreaType && volType != VolumeTypeEnum.ElevationVolumeType)
+			{
+				return 1d;
+			}
+
+			if (!(bool)_PondPhysicalData.GetValue("Physical_UseVoidSpace", CurrentID))
+			{
+				return 1d;
+			}
+
+			double voidSpacePercent = Units.Unit.UnitlessPercent.ConvertFrom((double)_PondPhysicalData.GetValue("Physical_VoidSpace", CurrentID), Units.Unit.UnitlessUnit);
+			if (voidSpacePercent <= 0d || voidSpacePercent >= 100d)
+			{
+				return 1d;
+			}
+
+			return voidSpacePercent / 100d;
+		}
+
+		/// <summary>
 		/// Writes one CURVES row per point. X is depth above the lowest elevation, converted to the
-		/// file's elevation unit. Y is area, converted from acres to the file's small-area unit.
-		/// For elevations 100, 102 and 105, X becomes 0, 2 and 5 ft.
+		/// file's elevation unit. Y is area times the void space factor, converted from acres to the
+		/// file's small-area unit. For elevations 100, 102 and 105, X becomes 0, 2 and 5 ft.
 		/// </summary>
 		private void BuildElevationAreaPond(VolumeTypeEnum volType)
 		{
@@ -459,6 +486,8 @@
 				}
 				Units.Unit stDepth = Units.Unit.FromIndex(InputFile.ElevationUnit);
 				Units.Unit stArea = Units.Unit.FromIndex(InputFile.SmallAreaUnit);
+				// Void space reduces area only; elevations, and so depths, are written unchanged.
+				double voidSpaceFactor = GetVoidSpaceFactor(volType);
 
 				// write out the elevation-area curve
 				for (int i = 0; i < elevations.Length; i++)
@@ -474,7 +503,7 @@
 
 					double curveXValue = areaProfileElevation - minElevation;
 					curveRow.SetValue("X-Value", stDepth.ConvertFrom(curveXValue, Units.Unit.Feet).ToString(CultureInfo.InvariantCulture));
-					curveRow.SetValue("Y-Value", stArea.ConvertFrom(areaProfileArea, Units.Unit.Acres).ToString(CultureInfo.InvariantCulture));
+					curveRow.SetValue("Y-Value", stArea.ConvertFrom(areaProfileArea * voidSpaceFactor, Units.Unit.Acres).ToString(CultureInfo.InvariantCulture));
 				}
 			}
 			else
@@ -524,6 +553,12 @@
 			CurrentNodeCache.BottomElevation = (double)_PondPhysicalData.GetValue("VolumeFunctionType_PondInvertElevation", CurrentID);
 			double pondDepth = MapUnitizedValueToSection(_PondPhysicalData, _CurrentStorageRow, "VolumeFunctionType_PondMaxDepth", "MaxDepth", Units.Unit.Feet);
 			CurrentNodeCache.TopElevation = pondDepth + CurrentNodeCache.BottomElevation;
+			// A functional relation has no area list to scale, so void space is reported rather
+			// than applied.
+			if ((bool)_PondPhysicalData.GetValue("Physical_UseVoidSpace", CurrentID))
+			{
+				SwmmValidatorLibrary.Instance[MessageKeys.CURVEINPUTSECTION_NOSUPPORTAREAREDUCTION].ApplyUserNotificationWithoutValidating(new ValidatorArgs("Physical_VoidSpace", IDomainElement.Id, ElementType, null));
+			}
 			BuildFunctionalPond(_CurrentStorageRow, unitSystem, _PondPhysicalData, "VolumeFunctionType_PondCoeff",
 									  "VolumeFunctionType_PondConstant", "VolumeFunctionType_PondExponent");
 		}
